Posting a new asset from the admin menu can leave the contract, the image store and the API out of step. Only the type and name are checked, and only the first problem is reported. A type too big for the contract, a negative power or cost, or a missing image for types 1 and 2 still goes through. An unreadable asset list silently gives index 0. An out-of-order list can reuse an existing index. A failed transaction ends with no message. The whole form should be checked before anything is sent, with every problem reported. A post should never reach the contract with values that cannot be posted consistently afterwards.

Today OnPostAssetBtnClick parses Type with ulong.TryParse and trims _name. It warns and returns on the first failure of those two checks. Otherwise it hands the parsed type, `(ulong)_power` and the name to PostAsset under the Loader. Nothing else about the form is looked at. PostAsset then fetches the gas price, turns `_cost` into a scaled hex string and asks GetLastIndex for the index. For types 1 and 2 it sends the contract transaction, then uploads `_file`, then posts the metadata record.

The weak point is that the contract transaction comes first among the side effects, and several inputs are only found to be bad after it. The contract message takes `(byte)type` while the API record stores `(long)type`. A type of "300" therefore becomes 44 in the contract message, but only types 1 and 2 are sent to the contract, so only the record is posted, with 300, and no image is uploaded. A power of -1 is cast to ulong and sent as 18446744073709551615, while the record stores `(long)power`, which is -1 again. A negative `_cost` becomes a negative scaled cost. If no image was picked for a type 1 or 2 asset, `_file` is still its `null!` initial value. The upload of a null file happens after the receipt, so an on-chain asset can exist with neither image nor record.

GetLastIndex has two problems of its own. When the API returns no list, it returns 0 and the post carries on with index 0. That is a guess that can easily collide with an existing asset. When there is a list, it takes `Last().Index + 1` in whatever order the API returns. For type 1 assets with indexes 1, 3, 2 in that order, the current code returns 3, an index that already exists. The right answer is 4, the highest index plus one. The comment's own example, 1, 2, 5, only works because it happens to be sorted.

Finally, when `receipt.HasErrors()` is true, PostAsset returns quietly. The comment even admits that no toast is shown. From the admin's side, the button is re-enabled and nothing says whether the asset exists.

I want one up-front check that collects every problem with the form and shows each as a warning. Only a fully valid form should go on to the post. It returns the values as they stood when accepted, in a small private record holding a byte Type, ulong Power, long Cost and the trimmed Name. If anything is wrong it returns null. OnPostAssetBtnClick then only has to call it and return on null. The comment on `_isPostAssetBtnDisabled` stays true, because the early return still runs through the finally block.

Capturing the values in a record rather than reading the fields again inside PostAsset matters here. PostAsset awaits the gas price, the asset list and the receipt, and the Type setter calls StateHasChanged. The admin can keep editing the form while the Loader is up. The contract call, the image name and the record should all describe the same asset, so they should all come from one snapshot. Storing the type as a byte in the record makes the range check and the contract's byte field agree by construction.

The checks themselves follow from the lines above. The type must parse and must not exceed byte.MaxValue, because the contract field is a byte. The old "Asset type is invalid" text is kept for a parse failure, and a separate message names the limit. The name check keeps its "Name cannot be empty" text. I collapse the redundant IsNullOrEmpty/IsNullOrWhiteSpace pair into IsNullOrWhiteSpace, which covers both. Power and cost must not be negative. For types 1 and 2 an image must have been chosen. That check only applies when the type parsed, so an unparsable type does not also produce an image warning.

Reporting every problem instead of the first is a visible change. An empty name with an invalid type now gives two warnings where today it gives one. That is what the admin needs to fix the form in one pass. The order of the warnings follows the form: type, name, power, cost, image.

For the index, GetLastIndex becomes nullable. An unavailable list yields null, and PostAsset shows "Failed to load existing assets" and stops. I move the index lookup ahead of the gas price request so that this stop happens before anything touches the chain. The old comment's reason for fetching the index first still holds, and I extend it. Otherwise the lookup takes the maximum Index of the matching type plus one, and 1 when there are none. I update the comment with an unsorted example. I considered keeping 0 as the fallback and only fixing the ordering, but any fallback number is a guess. Stopping is the only answer that cannot create a duplicate.

In PostAsset I use a property pattern, `is not { } index`, on the nullable result. That way the rest of the method keeps a plain long `index`, and the asset record, the message and the `images/{type}-{index}.png` name stay as they are. With `type` now a byte, the interpolated file name is unchanged for every valid type. The `type is 1 or 2` test still works on a byte. Asset.Type receives the byte through implicit widening, so the stored value is the same number the contract gets.

The failed-receipt branch keeps returning before any upload, but now shows "Asset transaction failed" so the admin knows the asset was not created. I rewrite its comment to match. The image and record failure messages stay as they are. The file header comment, which says posting checks only the type and name, gets updated. So do the field comments on `_cost` and `_file`, which gain the non-negative and required-image rules.

Some things deliberately stay out. The add-default-assets path has its own quirks, but it does not go through this form, so I leave it alone. The cost stays a whole-unit long, because the markup probably binds `_cost` as a long input and changing its type would ripple there. The precision of 2 and the hex scaling are untouched, so a cost of 15 still becomes 1500 and "0x5dc" both on the record and in the message.

For tests, I would pin down the following. A type of "300" or a power of -1 shows the matching warning and never calls the gas price or the contract. An empty name together with a bad type shows both warnings. Type 1 with no file is rejected, while type 3 with no file posts just the record. A null asset list stops with the load error before any transaction. A list of type 1 indexes 1, 3, 2 produces index 4 for the contract message, the image name and the record. A receipt with errors produces the transaction-failed toast and no upload.

@@ -2,9 +2,11 @@
  * Admin form component that registers a game asset through the asset manager contract, then posts
  * its image and metadata record to the HTTP API, and can also seed the default asset set.
  * Initialize reads the API URL from configuration, the API key from local storage and a Web3
- * instance from the MetaMask host provider, and the later calls depend on these. Posting checks
- * the type and name, takes the next index from the API's asset list, scales the cost to a
- * two-decimal integer and sends the contract transaction before uploading. The cascading Loader
+ * instance from the MetaMask host provider, and the later calls depend on these. Posting first
+ * checks every field (type, name, power, cost and, for types 1 and 2, the image) and reports all
+ * problems at once, then takes the next index from the API's asset list, scales the cost to a
+ * two-decimal integer and sends the contract transaction before uploading; nothing is sent while
+ * a field is invalid or the asset list cannot be loaded. The cascading Loader
  * shows its overlay while this work is awaited.
  */
 using System.Collections.Concurrent;
@@ -84,14 +86,23 @@
     private string? _name = null;
     private long _power;
     /// <summary>
-    /// Cost in whole units; PostAsset multiplies it by 10^2, so 15 becomes 1500.
+    /// Cost in whole units; it must not be negative, and PostAsset multiplies it by 10^2, so 15
+    /// becomes 1500.
     /// </summary>
     private long _cost;
     /// <summary>
-    /// Uploaded as the asset's image, but only for types 1 and 2.
+    /// Uploaded as the asset's image, but only for types 1 and 2, which cannot be posted until
+    /// one has been chosen.
     /// </summary>
     private IBrowserFile _file = null!;
     private Web3 _web3 = null!;
+
+    /// <summary>
+    /// The form values as they stood when the post was accepted, so the contract call, the image
+    /// name and the API record all describe the same asset even if the form is edited while the
+    /// post is running. Type is a byte because the contract stores it as one.
+    /// </summary>
+    private sealed record ValidatedAsset(byte Type, ulong Power, long Cost, string Name);
     
     //
     // ===================
@@ -161,24 +172,16 @@
         {
             _isPostAssetBtnDisabled = true;
             
-            // Type is bound as text, so non-numeric input makes the parse fail and the method
-            // stops with a warning.
-            var isCorrectParsed = ulong.TryParse(Type, out var typeAsUlong);
-            var trimmedName = _name?.Trim();
-            
-            if (!isCorrectParsed)
-            {
-                ToastService.ShowWarning("Asset type is invalid");
-                return;
-            }
-            if(string.IsNullOrEmpty(trimmedName) || string.IsNullOrWhiteSpace(trimmedName))
-            {
-                ToastService.ShowWarning("Name cannot be empty");
+            // Every field is checked before anything is sent; the check shows its own warnings
+            // and returns null when any field is invalid.
+            var form = ValidateForm();
+            if (form is null)
+            {
                 return;
             }
             // The Loader shows its overlay for the whole post, and any exception it rethrows
             // reaches the catch below.
-            await Loader.WaitFor(PostAsset(typeAsUlong, (ulong)_power, trimmedName));
+            await Loader.WaitFor(PostAsset(form));
         }
         catch (Exception e)
         {
@@ -190,33 +193,99 @@
         }
     }
 
-    private async Task PostAsset(ulong type, ulong power, string name)
-    {
+    /// <summary>
+    /// Checks every form field before anything is sent, so that no value the contract and the
+    /// API would store differently can reach the contract. Each problem is shown as its own
+    /// warning; null is returned when any is found.
+    /// </summary>
+    private ValidatedAsset? ValidateForm()
+    {
+        var problems = new List<string>();
+
+        // Type is bound as text, so non-numeric input makes the parse fail.
+        var isCorrectParsed = ulong.TryParse(Type, out var typeAsUlong);
+        if (!isCorrectParsed)
+        {
+            problems.Add("Asset type is invalid");
+        }
+        // The contract stores the type as a byte, so a larger value would be cut down there and
+        // no longer match the record and image name posted to the API.
+        else if (typeAsUlong > byte.MaxValue)
+        {
+            problems.Add($"Asset type cannot be greater than {byte.MaxValue}");
+        }
+
+        var trimmedName = _name?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmedName))
+        {
+            problems.Add("Name cannot be empty");
+        }
+
+        // A negative power would wrap around to a huge unsigned value in the contract message
+        // while the record keeps the negative number.
+        if (_power < 0)
+        {
+            problems.Add("Power cannot be negative");
+        }
+
+        if (_cost < 0)
+        {
+            problems.Add("Cost cannot be negative");
+        }
+
+        // Types 1 and 2 upload an image after the transaction, so the file has to be chosen
+        // before the transaction is sent; _file stays null until one is picked.
+        var needsImage = isCorrectParsed && (typeAsUlong is 1 or 2);
+        if (needsImage && _file is null)
+        {
+            problems.Add("An image must be selected for this asset type");
+        }
+
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                ToastService.ShowWarning(problem);
+            }
+            return null;
+        }
+
+        return new ValidatedAsset((byte)typeAsUlong, (ulong)_power, _cost, trimmedName!);
+    }
+
+    private async Task PostAsset(ValidatedAsset form)
+    {
+        var type = form.Type;
         // Must match the Decimals value sent by AddDefaultAssetsFunction so that costs use one
         // scale.
         var precision = 2;
+        // The index is fetched before anything is sent so that the contract call, the image file
+        // name and the API record all use the same value, and so that an asset list that cannot
+        // be loaded stops the post while nothing has been created yet.
+        if (await GetLastIndex(type) is not { } index)
+        {
+            ToastService.ShowError("Failed to load existing assets");
+            return;
+        }
         var gasPrice = await _web3.Eth.GasPrice.SendRequestAsync();
         // Gives a hex string, e.g. 15 → 1500 → "0x5dc"; the string is stored on the record and
         // parsed back into a number for the contract message.
-        var cost = new HexBigInteger( _cost * BigInteger.Pow(10, precision)).HexValue;
-        // The index is fetched first so that the contract call, the image file name and the API
-        // record all use the same value.
-        var index = await GetLastIndex(type);
+        var cost = new HexBigInteger(form.Cost * BigInteger.Pow(10, precision)).HexValue;
         
         var asset = new Asset
         {
-            Name = name,
+            Name = form.Name,
             Index = index,
-            Type = (long)type,
-            Power = (long)power,
+            Type = type,
+            Power = (long)form.Power,
             Cost = cost
         };
 
         var message = new AddAssetToGameFunction
         {
-            Type   = (byte)type,
+            Type   = type,
             Index  = index,
-            Value  = power,
+            Value  = form.Power,
             Cost   = new HexBigInteger(cost).Value,
             FromAddress = AppState.CurrentAccountAddress,
             GasPrice = gasPrice,
@@ -233,9 +302,10 @@
                 var receipt = await ServiceManager.AssetManagerService
                     .AddAssetToGameRequestAndWaitForReceiptAsync(message);
                 // HasErrors returns a nullable bool, so this matches only a non-null true; in that
-                // case nothing is uploaded and no toast is shown.
+                // case nothing is uploaded and the failed transaction is reported.
                 if (receipt.HasErrors() is not null and true)
                 {
+                    ToastService.ShowError("Asset transaction failed");
                     return;
                 }
 
@@ -281,24 +351,28 @@
         ToastService.ShowSuccess("Asset created");
     }
 
-    private async Task<long> GetLastIndex(ulong type)
+    private async Task<long?> GetLastIndex(byte type)
     {
         var body = new Dictionary<string, string>
         {
             {"Authorization", $"{_apiKey}"}
         };
-        // With no list the result is 0; with no assets of this type it is 1; otherwise it is the
-        // Index of the last asset in the returned order plus one, e.g. indexes 1, 2, 5 give 6.
+        // With no list the result is null and the post stops, since any guessed index could
+        // collide with an asset that already exists. With no assets of this type it is 1;
+        // otherwise it is the highest Index of this type plus one, whatever order the API
+        // returns them in, e.g. indexes 1, 3, 2 give 4.
         var assets =  await Http.GetAsync<IEnumerable<Asset>>("assets", body);
         if(assets is null)
         {
-            return 0;
-        }
-
-        var assetsArray = assets
-            .Where(a => a.Type == (long)type).ToArray();
-        return assetsArray.Any() 
-            ? assetsArray.Last().Index + 1 
+            return null;
+        }
+
+        var indexes = assets
+            .Where(a => a.Type == type)
+            .Select(a => a.Index)
+            .ToArray();
+        return indexes.Any() 
+            ? indexes.Max() + 1 
             : 1;
     }
 
